GetStartOfWeek, GetEndOfWeek and CompareDayOfWeek only know weeks that run Monday to Sunday. A report for an audience whose week begins on Sunday or Saturday gets the wrong weekly bounds and the wrong weekday order, and callers have to correct dates by hand.

Let callers of these three methods pass the first day of the week as an extra last argument, with bounds and ordering that agree for the same choice. A value that is not a real weekday should be rejected with ArgumentOutOfRangeException. Calls that pass no first day must keep today's Monday-based results.

The Monday convention is written into this class three separate times. GetStartOfWeek counts back with a formula whose constant only makes sense for Monday, GetEndOfWeek verifies that it landed on a Sunday, and CompareDayOfWeek has special branches that push Sunday behind every other day. Each is correct for a Monday week, but none takes any input that would let a caller ask for something else.

That matters because the three belong together. A weekly report needs the bounds to select its data and the comparison to put its days in order. If a caller shifts the bounds by a day to get a Sunday week, CompareDayOfWeek still puts Sunday last, so the selected range and the order of its days disagree. The choice of first day therefore has to reach all three methods, not just the one that computes the start.

The underlying quantity is the same everywhere: how many days a weekday lies after the first day of its week. In the present start formula it is the day value plus six, modulo seven, which is the distance from Monday. In general it is the day value minus the first day's value plus seven, modulo seven. I want that in one private helper, GetDayOffsetInWeek, so that bounds and ordering cannot drift apart.

With the helper, the start of the week is the date moved back by its own offset. The comparison becomes a plain comparison of two offsets, and the Sunday branches go away because Sunday has offset 6 when Monday is first. The end stays the start plus six days. Its check now asks that the landing day has offset six, which means Sunday for a Monday week and Friday for a Saturday week.

Take Sunday 9 June 2024. The present formula gives (0 + 7 - 1) % 7 = 6, so the start is Monday 3 June and the end is 9 June at 23:59:59.999. The new helper with Monday gives (0 - 1 + 7) % 7 = 6, hence the same two bounds. With Sunday as the first day the offset is 0, so the week starts on 9 June itself and ends on Saturday 15 June at 23:59:59.999.

A Saturday week exercises the wrap-around. Wednesday 12 June 2024 has offset (3 - 6 + 7) % 7 = 4, which leads back to Saturday 8 June, and the end falls on Friday 14 June. For the ordering, comparing Sunday with Saturday returns 1 today and still returns 1 by default, since the offsets are 6 and 5. With Sunday first the offsets are 0 and 6, so the answer becomes -1.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one would need a rebuild, and it also stops CompareDayOfWeek from being handed over directly as a two-argument comparison delegate. Keeping the short forms and having them forward with a Monday default avoids both problems. I also prefer not to read the first day from the current culture, because the same report could then silently cover different dates on different machines.

The new argument is an enum, and C# lets any integer be cast to one, so it needs a range check. Without it a first day of 9 would give Sunday an offset of (0 - 9 + 7) % 7 = -2, which is meaningless for moving a date and would quietly produce an odd order in the comparison. The helper throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. As all three methods go through it, they reject the same values, and the Monday default always passes.

The existing Guard.Verify calls remain worthwhile as checks on the result, with their message texts untouched. In the start method the condition becomes a comparison with the requested first day. I do not rely on them to report a bad argument: they state that the arithmetic is right, whereas the range check states that the caller's input is right.

The far ends of the DateTime range deserve a thought. 1 January 0001 is a Monday, so the default start works there, but a Sunday week would begin before the smallest representable date and the subtraction throws. At the other end, 31 December 9999 is a Friday: the Monday week already overflows when six days are added, whereas a Saturday week ends exactly on that day. I leave this as it is, since no valid bound exists in the failing cases and inventing a clipped one would hide that. The returned values still take their Kind from the input date.

The comment at the top says that weeks run Monday to Sunday and that Sunday sorts last, which is only the default once callers can choose, so it needs rewording. The comments inside the methods that speak of the Monday start and of landing on Sunday need the same care. The worked numbers belong beside the shared formula rather than in the start method.

Tests should pin down that the short forms equal the long forms with Monday for all seven weekdays, and that for every first day the start falls on that day, the end falls six days later, and the input lies between them. The ordering deserves a check that sorting the seven days begins with the chosen first day, for Sunday and Saturday as well as Monday. One case per method with a cast value such as 9 should expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Extension methods give the day, week, month and year bounds of a DateTime, keeping its Kind:
- * starts at midnight, ends at 23:59:59.999. Weeks run Monday to Sunday, and GetEndOfWeek builds on
- * GetStartOfWeek. CompareDayOfWeek orders Sunday last to match. GetActiveDayNumberInMonth walks
- * the month between its bounds to find the nth given weekday.
+ * starts at midnight, ends at 23:59:59.999. Weeks run Monday to Sunday unless the caller names
+ * another first day, and GetEndOfWeek builds on GetStartOfWeek. CompareDayOfWeek orders days within
+ * the same kind of week, so Sunday comes last by default. GetActiveDayNumberInMonth walks the month
+ * between its bounds to find the nth given weekday.
  */
 using System;
 using DRAREREX.Utility;
@@ -12,6 +13,9 @@
     public static class DateTimeHelper
     {
         public const int DaysInWeek = 7;
+        // First day of the week for calls that do not name one.
+        private const DayOfWeek DefaultFirstDayOfWeek = DayOfWeek.Monday;
+
         public static DateTime GetStartOfDay( this DateTime d )
         {
             return new DateTime( d.Year, d.Month, d.Day, 0, 0, 0, 0, d.Kind );
@@ -24,20 +28,30 @@
 
         public static DateTime GetStartOfWeek( this DateTime d )
         {
-            // Counts the days back to Monday: Sunday (0) gives (0+6)%7 = 6 and Wednesday (3) gives
-            // 2, so every day maps to the Monday on or before it.
-            int dowdelta = ( (int) d.DayOfWeek + DaysInWeek - 1 ) % DaysInWeek;
+            return GetStartOfWeek( d, DefaultFirstDayOfWeek );
+        }
+
+        public static DateTime GetStartOfWeek( this DateTime d, DayOfWeek firstDayOfWeek )
+        {
+            // Counts the days back to the first day of the week, so every day maps to the
+            // firstDayOfWeek on or before it.
+            int dowdelta = GetDayOffsetInWeek( d.DayOfWeek, firstDayOfWeek );
             DateTime t = d.Subtract( TimeSpan.FromDays( dowdelta ) );
-            Guard.Verify( t.DayOfWeek == DayOfWeek.Monday, "GetStartOfWeek in:" + d.ToString() + " out:" + t.ToString() );
+            Guard.Verify( t.DayOfWeek == firstDayOfWeek, "GetStartOfWeek in:" + d.ToString() + " out:" + t.ToString() );
             return new DateTime( t.Year, t.Month, t.Day, 0, 0, 0, 0, d.Kind );
         }
 
         public static DateTime GetEndOfWeek( this DateTime d )
         {
-            // The Monday start plus six days lands on Sunday, then is pushed to the last
-            // millisecond of that day.
-            DateTime t =  GetStartOfWeek( d ).AddDays( DaysInWeek - 1 );
-            Guard.Verify( t.DayOfWeek == DayOfWeek.Sunday, "GetEndOfWeek in:" + d.ToString() + " out:" + t.ToString() );
+            return GetEndOfWeek( d, DefaultFirstDayOfWeek );
+        }
+
+        public static DateTime GetEndOfWeek( this DateTime d, DayOfWeek firstDayOfWeek )
+        {
+            // The start plus six days lands on the last day of the week (Sunday for a Monday
+            // start), then is pushed to the last millisecond of that day.
+            DateTime t =  GetStartOfWeek( d, firstDayOfWeek ).AddDays( DaysInWeek - 1 );
+            Guard.Verify( GetDayOffsetInWeek( t.DayOfWeek, firstDayOfWeek ) == DaysInWeek - 1, "GetEndOfWeek in:" + d.ToString() + " out:" + t.ToString() );
             return new DateTime( t.Year, t.Month, t.Day, 23, 59, 59, 999, d.Kind );
         }
 
@@ -63,13 +77,25 @@
 
         public static int CompareDayOfWeek( DayOfWeek x, DayOfWeek y )
         {
-            const DayOfWeek dowStart = DayOfWeek.Sunday;  // Forced placed to follow DOWs in.
-            if ( x == y ) return 0;
-            // Sunday sorts after every other day, so Sunday against Saturday returns 1, matching
-            // Monday-first weeks.
-            if ( x == dowStart ) return 1;
-            if ( y == dowStart ) return -1;
-            return x.CompareTo( y );
+            return CompareDayOfWeek( x, y, DefaultFirstDayOfWeek );
+        }
+
+        public static int CompareDayOfWeek( DayOfWeek x, DayOfWeek y, DayOfWeek firstDayOfWeek )
+        {
+            // Sunday against Saturday returns 1 in a Monday-first week, where Sunday is last, and
+            // -1 in a Sunday-first week.
+            int xOffset = GetDayOffsetInWeek( x, firstDayOfWeek );
+            int yOffset = GetDayOffsetInWeek( y, firstDayOfWeek );
+            return xOffset.CompareTo( yOffset );
+        }
+
+        private static int GetDayOffsetInWeek( DayOfWeek day, DayOfWeek firstDayOfWeek )
+        {
+            if ( firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday )
+                throw new ArgumentOutOfRangeException( "firstDayOfWeek" );
+            // Days from firstDayOfWeek to day, 0 to 6. With Monday (1) first, Sunday (0) gives
+            // (0-1+7)%7 = 6 and Wednesday (3) gives 2.
+            return ( (int) day - (int) firstDayOfWeek + DaysInWeek ) % DaysInWeek;
         }
 
         public static DateTime Min( DateTime x, DateTime y )
